When a parameter drop-down is bound to a channel, the channel's current value is selected only if its text is identical to one of the choices. A current value of "10" with a choice of "10.0" leaves nothing selected, though they are the same setting. Such a value should select the numerically equal choice. Exact matches must keep priority, and values with no equal choice should stay unselected.

The binding code reads the channel's current value into defaultValue and sets SelectedIndex to items.IndexOf(defaultValue). IndexOf on a list of strings compares text, so it only succeeds when the value and the choice are written in exactly the same way. The value comes from GetParamValue, while the choices probably come from a separate lookup, so nothing here guarantees that both use the same number of decimals. When they differ, IndexOf returns -1 and the box has no selection, yet it is still enabled if it has items. An operator sees an active control that does not say what the channel is set to.

I want the lookup to keep its text comparison and fall back to a numeric one only when that fails. Trying text first means every binding that finds its choice today lands on the same index, including lists whose entries are not numbers at all. Rewriting the strings to a common format before filling the box would also align them, but it would alter the text users see and that controls may read back. Adding the unmatched value as an extra choice would offer something the parameter list does not contain. Comparing numbers at selection time avoids both.

For the comparison I prefer decimal to float: "0.1" and "0.10" are equal as decimals without a tolerance to choose. I parse with NumberStyles.Float and the invariant culture, which needs System.Globalization. That style rejects thousands separators, so "1,5" is not silently read as 15, and the outcome does not depend on the regional settings of the machine. The cost is that a value written with a decimal comma is not treated as a number and still relies on the text match.

With choices "2", "5", "10.0" and a current value of "10", the present line yields -1 and the new lookup yields 2. With a current value of "5" both yield 1, because the text match answers first. With a current value of "7" both yield -1, as no choice equals it. Text such as "10V" fails to parse, so it also stays at -1 unless the same text is in the list, and a null value is handled the same way because TryParse returns false for it. A choice that is not a number is skipped rather than ending the search. If two choices are numerically equal and neither matches by text, the first one wins.

One visible consequence is that a box which used to end up unselected can now raise its selection-changed event during binding, as an exact match already does. The bridge voltage box in the sensor calibration control and the upper frequency box in the voltage balance control both bind this way, so their handlers still have to be checked for that case. Tests should pin the exact match taking priority over an earlier numerically equal choice, the "10" against "10.0" case, and -1 for both an unlisted number and non-numeric text.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using Channel;
 
@@ -91,8 +92,37 @@
             }
 
             string defaultValue = DemarcateEnv.Instance.GetParamValue(channel, parameterId);
-            combobox.SelectedIndex = items.IndexOf(defaultValue);
+            combobox.SelectedIndex = FindSelectValueIndex(items, defaultValue);
             combobox.Enabled = combobox.Items.Count > 0;
+        }
+
+        /// <summary>
+        /// 在可选值列表中查找当前值：先按文本精确匹配，找不到时再按数值匹配(例如"10"与"10.0")
+        /// </summary>
+        /// <param name="items"></param>
+        /// <param name="value"></param>
+        /// <returns>匹配项的索引，没有匹配项时返回-1</returns>
+        private static int FindSelectValueIndex(List<string> items, string value)
+        {
+            int index = items.IndexOf(value);
+            if (index >= 0)
+                return index;
+
+            decimal number;
+            if (!decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                return -1;
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                decimal itemNumber;
+                if (decimal.TryParse(items[i], NumberStyles.Float, CultureInfo.InvariantCulture, out itemNumber)
+                    && itemNumber == number)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         #endregion
